A value can be declared as a string, time, key id, bytes, bool or seconds, but not as a set of bit flags. Code that stores flags has to use the bytes kind and do its own index, mask and length arithmetic.

Please support flags as value kind 7. Callers should be able to ask whether a numbered flag is set, with flags beyond the stored bytes reading as clear, and to store a whole set at once. Negative flag numbers should be rejected. The raw byte accessors should also accept this kind, and the text output should list the set flag numbers. Existing kinds must behave as they do now.

The comment on valueType lists six kinds: 1 string, 2 time, 3 key id, 4 bytes, 5 bool and 6 seconds. None of them describes a value in which every bit has its own meaning. The closest is kind 4, where c() returns the stored array, h() returns its length and f(byte[], int) stores an array. Nothing in those three members knows about single bits.

With kind 4, a caller who wants one flag must pick the byte, build the mask and compare the index with h() before reading. The length comparison is the easy part to forget, because a short value is a perfectly reasonable way to store flags when the higher ones are all clear. I want that arithmetic written once, next to the storage it depends on.

I am making flags a kind of their own instead of adding bit methods to kind 4. Kind 4 also holds values that are not flags: RNz, for example, takes this.c() as an array of algorithms and loops up to this.h(). Asking whether bit 9 of such a list is set has no useful meaning, and the kind check exists to refuse exactly that sort of mismatch. A separate kind also lets ToString decide how to present the value without guessing from its content.

The number is 7, the first one after the constants that end with m = 6. I give it a descriptive constant, FlagsKind, and use it in the new checks and in the switch. Today a value declared with 7 falls into the default branch of ToString and prints "Unknown value type!!!", and c(), h() and f(byte[], int) refuse it because they check for 4. The types I know of in the program declare their byte values with 4, so probably nothing relies on 7 being unknown.

The numbering has to be fixed and documented. Flag 0 is the lowest bit of the first byte, flag 7 its highest bit, and flag 8 the lowest bit of the second byte. In code that is bit / 8 for the index and 1 << (bit % 8) for the mask. A flag number works for any length of value, whereas a mask parameter would either stop at the width of an integer or need a byte index beside it.

Take stored bytes 0x01 0x02 in a value declared with 7. At present c() fails its kind check and the value line is the unknown text. With the new kind, HasFlag(0) finds mask 1 in the first byte and returns true. HasFlag(9) finds mask 2 in the second byte and returns true, while HasFlag(1) returns false. HasFlag(16) computes index 2, which is not below the length of 2, so it returns false without touching the array. The value line reads "Flags: 0, 9".

For writing I prefer one method that replaces the whole set, SetFlags, over one that switches a single flag. f(byte[], int) already hands over a complete value through I and then calls YY, and SetFlags can follow the same sequence with a freshly built array. A single-flag setter would have to read the old bytes, copy them, perhaps lengthen them and store them again. It would also need a rule for trimming trailing zero bytes when a high flag is cleared, and nobody needs that decision yet.

SetFlags goes through its arguments twice. The first pass validates each number and finds the length needed, and the second sets the bits. SetFlags(0, 9) therefore needs two bytes and produces 0x01 0x02, which matches the reading example. Repeating a number is harmless because the bits are combined with OR, and the order of the arguments does not matter.

An empty set needs a defined form. The length starts at 1, so SetFlags() with no arguments stores a single zero byte instead of a value with no content. Reading does not depend on that choice: a value of length 0 also reports every flag as clear, since no index is below 0. Both forms print "Flags: none", so the line never ends right after its label.

Negative numbers are a programming mistake and need an explicit refusal. Without one, the integer division would give index 0 for -1 and the query would quietly return false, while -9 would give index -1 and fail on the array access. I throw ArgumentOutOfRangeException in both methods, because the argument is at fault and not the declared kind. In SetFlags this happens before anything is stored, so a bad number leaves the current value alone. I set no upper limit, so a very large flag number allocates a correspondingly large array; that seems acceptable for numbers that normally come from constants.

The raw accessors should stay usable for a flags value. A type that moves from 4 to 7 may still have code that calls c() and h(), and code that already holds the encoded bytes should be able to pass them to f(byte[], int). I put that rule in one small check, CheckBytesKind, which accepts 7 and otherwise delegates to CheckValueType(4). Every other kind therefore meets the same comparison as before and is refused in the same way.

That relaxation works in one direction only. HasFlag and SetFlags insist on 7, so a plain bytes value does not acquire flag semantics by accident. The comment above the switch in ToString also needs adjusting, since it says each case calls only the getter that matches its own kind. The flags case uses h(), which now accepts two kinds, so the comment should speak of getters that accept the kind; its conclusion that the check cannot throw there still holds.

For the text I list flag numbers, because they are what callers pass to the two new methods, and a reader can compare them directly. The loop runs over h() * 8 positions and asks HasFlag for each, so the printed line and the query cannot disagree about bit order. Calling this.Y() once per position is slightly wasteful, but flag values are normally a byte or two long. I leave values declared as 4 alone, so no existing output changes.

A test should pin down the byte layout first: SetFlags(0, 9) must give h() equal to 2 and c() starting with 0x01 0x02. It should then cover HasFlag at 0, 7, 8 and past the end, the empty set with its single zero byte and "none", and rejection of -1 by both methods. Finally, it should check that c(), h() and f(byte[], int) accept 4 and 7 but still refuse 5, and that HasFlag refuses 4. Calling SetFlags twice on one object is also worth a test, since it depends on I replacing the earlier content, as the other setters probably assume too.

@@ -16,8 +16,11 @@
 
         protected internal const int m = 6;
 
-        /// <summary>
-        /// Kind checked by CheckValueType: 1 string, 2 time, 3 key id, 4 bytes, 5 bool, 6 seconds.
+        protected internal const int FlagsKind = 7;
+
+        /// <summary>
+        /// Kind checked by CheckValueType: 1 string, 2 time, 3 key id, 4 bytes, 5 bool, 6 seconds,
+        /// 7 flags. Kinds 4 and 7 share the raw byte accessors c(), h() and f(byte[], int).
         /// The 0 set by the constructor matches no accessor, and ToString prints it as unknown.
         /// </summary>
         private int valueType;
@@ -128,19 +131,19 @@
 
         public byte[] c()
         {
-            this.CheckValueType(4);
+            this.CheckBytesKind();
             return this.Y();
         }
 
         public int h()
         {
-            this.CheckValueType(4);
+            this.CheckBytesKind();
             return base.g();
         }
 
         public void f(byte[] data, int length)
         {
-            this.CheckValueType(4);
+            this.CheckBytesKind();
             this.I(data, length);
             this.YY();
         }
@@ -162,11 +165,96 @@
             this.YY();
         }
 
+        /// <summary>
+        /// Tells whether the flag with the given number is set. Flag 0 is the lowest bit of the first
+        /// byte and flag 8 the lowest bit of the second.
+        /// </summary>
+        public bool HasFlag(int bit)
+        {
+            this.CheckValueType(FlagsKind);
+            CheckFlagNumber(bit);
+            int index = bit / 8;
+            // A flag past the end of the stored bytes reads as not set.
+            return index < base.g() && (this.Y()[index] & (1 << (bit % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole value: the given flags are set and all others are clear.
+        /// </summary>
+        public void SetFlags(params int[] bits)
+        {
+            this.CheckValueType(FlagsKind);
+            // At least one byte is stored, so an empty set is written as a single 0.
+            int length = 1;
+            foreach (int bit in bits)
+            {
+                CheckFlagNumber(bit);
+                length = System.Math.Max(length, (bit / 8) + 1);
+            }
+
+            byte[] flags = new byte[length];
+            foreach (int bit in bits)
+            {
+                flags[bit / 8] |= (byte)(1 << (bit % 8));
+            }
+
+            this.I(flags, length);
+            this.YY();
+        }
+
         private void CheckValueType(int expected)
         {
             if (expected != this.valueType)
             {
                 throw new RBi(111, "The value type is not match.");
+            }
+        }
+
+        /// <summary>
+        /// Kind check of the raw byte accessors, which serve both bytes and flags.
+        /// </summary>
+        private void CheckBytesKind()
+        {
+            if (this.valueType != FlagsKind)
+            {
+                this.CheckValueType(4);
+            }
+        }
+
+        private static void CheckFlagNumber(int bit)
+        {
+            if (bit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bit", "The flag number is negative.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbers of the set flags into jgs, or "none" when every flag is clear.
+        /// </summary>
+        private void WriteFlags()
+        {
+            bool any = false;
+            int count = this.h() * 8;
+            for (int bit = 0; bit < count; bit++)
+            {
+                if (!this.HasFlag(bit))
+                {
+                    continue;
+                }
+
+                if (any)
+                {
+                    this.jgs.f(", ");
+                }
+
+                this.jgs.U((uint)bit);
+                any = true;
+            }
+
+            if (!any)
+            {
+                this.jgs.f("none");
             }
         }
 
@@ -183,7 +271,7 @@
                 this.jgs.w('\t');
             }
 
-            // Each case calls only the getter that matches its own kind, so the kind check inside
+            // Each case calls only getters that accept its own kind, so the kind check inside
             // those getters cannot throw here.
             switch (this.valueType)
             {
@@ -212,6 +300,10 @@
                     this.jgs.f("Bool: ");
                     this.jgs.f(this.X() ? "True" : "False");
                     break;
+                case FlagsKind:
+                    this.jgs.f("Flags: ");
+                    this.WriteFlags();
+                    break;
                 default:
                     this.jgs.f("Unknown value type!!!");
                     break;
